The user access review survey has two user tables, discovered and additional, that share six columns. Each table spells out those columns for itself, with the same headers, choices and localization ids, so a wording or choice change has to be made twice and can easily miss one table. The discovered rows are also tied to column order only by the sequence in which their cells are written, although position constants exist. The shared columns should be described once and row cells should follow the position constants. Both surveys must come out exactly as today.

The discovered-users table and the additional-users table ask about the same things: user name, display name, privileged account, last login, account type and authorization. GetUserDomainTableColumns writes all of these out in full, then puts Source after them. GetAdditionalUsersTableColumns starts its own list with the same headers and the same localization ids, S4 through S7 for the first four. Nothing in the code connects the two descriptions.

That matters most for the account type choices. The discovered table carries nine texts and nine ids paired by position, and the texts stand there twice, once in Choices and once in the call that localizes them. When the additional table needs the same answers, the whole arrangement has to be repeated. If one copy gains a choice and the other does not, the assessor is offered different answers for a found user and for a hand-entered one.

The second weakness sits in GetUserDomainTopic. Each row is built by creating a cell, setting its Value and appending it, seven times over. The class already has constants from UARAU_USER_NAME_INDEX at 0 to UAR_SOURCE_INDEX at 6, but the row code does not use them. The comment above the constants admits the consequence: a column change must move the constants, the column list and the cell sequence together.

The two tables are not identical, so I need to respect the differences. In the discovered table the first four columns are ReadOnly and User Name is a key. In the additional table user name, display name and last login are Text, User Name is explicitly not a key, and the privileged column is a MultipleChoice with Yes and No. Everything else about those four columns, meaning header text and localization id, matches.

I therefore put the six common columns in one private method, CreateUserColumns, with a single boolean that says whether the users were discovered. The boolean picks ReadOnly or Text for the value columns and is also what User Name takes as IsKey. GetAdditionalUsersTableColumns returns the result for false. GetUserDomainTableColumns starts from the result for true and then appends Source, which only that table has. Both public methods keep their names and return types.

The privileged column needs a little more than a style switch. I build it with its header and the value style, and only for the additional table do I turn it into a MultipleChoice and give it Choices and ChoicesLocalized. I prefer that to a conditional that assigns null choices for the discovered table. Today the read-only version never touches those two properties, and whatever default they have should be left alone.

I considered a generic column factory taking header, id, style and choices. It would shorten each definition, but the two tables would still list their columns separately, and agreement between the lists is the actual problem. One shared list with one switch solves that directly and keeps the object initializers the file already uses.

For the rows, I create one blank cell per entry in columns and then fill cells through the constants. User name and display name go in first, the privileged answer after it has been worked out, then last login and Source. Account type and authorization need no assignment, because they start with an empty string, which is what the present code writes into them. At the end the cells are added to the row in array order.

Take an example user with UserName "svc-backup", DisplayName "Backup Service", not privileged, an empty strLastLogin and Source "On-Prem". The present code appends "svc-backup", "Backup Service", "No", "", "", "", "On-Prem". The new code makes seven blank cells, fills positions 0, 1, 2, 3 and 6 and leaves 4 and 5 empty, so the row holds the same seven values in the same order. The privileged cell still gets its ValueLocalized from the same two dictionaries.

Now suppose someone puts a new column between Display Name and the privileged one. Under the present code the header list has eight entries, but the row still appends seven cells, so "No" lands under the new column and the last column has no cell at all. With the new code the row has eight cells whatever happens. Once the constants from the privileged one onwards are raised by one, every value lands under its header and the new column is blank until something fills it.

This does not make the constants and the column order check themselves. If a column moves and its constant does not, a value still goes under the wrong header. What disappears is the third thing to keep in step, and the comment on the constants has to say so, since its present wording about appended cells would no longer be true. I also adjust the summary of GetUserDomainTopic to describe how a row is filled.

Null values deserve a look. A user without a display name gives a null cell Value today, because the property is assigned directly. In the new code the blank string is overwritten by that same null, so the result does not change. I do not want to turn null into an empty string here, since that might show up in saved surveys or exports.

Saved answers probably depend on headers, key columns and ids, so none of those may move. User Name and Source stay the two keys of the discovered table. I also leave the order of the account type choices and their ids exactly as they are, because the texts and ids are matched by position.

A test should pin both column lists: headers in order, styles, IsKey and choices, with seven columns for the discovered table and six for the additional one. It should check that the header at each constant is the expected one, which guards the remaining link between constants and columns. For rows, one user with a distinct value in each field should give a cell count equal to the column count, with each value at its constant and blanks at UARAU_ACCOUNT_TYPE_INDEX and UARAU_IS_THIS_ACCOUNT_AUTHORIZED_INDEX.

@@ -36,9 +36,10 @@
     {
 
         /// <summary>
-        /// Cell positions within a row of the discovered-users table. They follow the order of
-        /// GetUserDomainTableColumns and of the cells appended in GetUserDomainTopic, so any column
-        /// change must move all three together.
+        /// Cell positions within a row of the discovered-users table. GetUserDomainTopic fills each
+        /// row through them, so they must match the column order of GetUserDomainTableColumns. The
+        /// first six columns come from CreateUserColumns and are shared with the additional-users
+        /// table; Source is appended after them.
         /// </summary>
         public const int UARAU_USER_NAME_INDEX = 0;
         public const int UARAU_DISPLAY_NAME_INDEX = 1;
@@ -279,31 +280,51 @@
         /// </summary>
         public static List<InformTableColumn> GetAdditionalUsersTableColumns()
         {
+            return CreateUserColumns(false);
+        }
+
+        /// <summary>
+        /// The six columns both user tables have in common, in display order. For discovered users
+        /// the first four are read-only and User Name is a key. For additional users the assessor
+        /// fills them in, and the privileged column becomes a Yes/No choice.
+        /// </summary>
+        private static List<InformTableColumn> CreateUserColumns(bool discovered)
+        {
+            var valueStyle = discovered ? SurveyHelper.ColumnStyle.ReadOnly : SurveyHelper.ColumnStyle.Text;
+
             List<InformTableColumn> tableColumns = new List<InformTableColumn>();
             tableColumns.Add(new InformTableColumn()
             {
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
+                ColumnStyle = valueStyle,
                 Header = "User Name",
-                IsKey = false,
+                IsKey = discovered,
                 HeaderLocalized = InformInternationalization.NationalizationString(category, "S4", "User Name")
             });
             tableColumns.Add(new InformTableColumn()
             {
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
+                ColumnStyle = valueStyle,
                 Header = "Display Name",
                 HeaderLocalized = InformInternationalization.NationalizationString(category, "S5", "Display Name")
             });
+
+            InformTableColumn privilegedColumn = new InformTableColumn()
+            {
+                ColumnStyle = valueStyle,
+                Header = "Privileged (Administrator) Account",
+                HeaderLocalized = InformInternationalization.NationalizationString(category, "S6", "Privileged (Administrator) Account")
+            };
+            if (!discovered)
+            {
+                // Nothing was scanned for an additional user, so the assessor answers this one.
+                privilegedColumn.ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice;
+                privilegedColumn.Choices = new List<string>() { "Yes", "No" };
+                privilegedColumn.ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S16", "S17" }, new List<string> { "Yes", "No" });
+            }
+            tableColumns.Add(privilegedColumn);
+
             tableColumns.Add(new InformTableColumn()
             {
-                ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                Header = "Privileged (Administrator) Account",
-                Choices = new List<string>() { "Yes", "No" },
-                ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S16", "S17" }, new List<string> { "Yes", "No" }),
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S6", "Privileged (Administrator) Account")
-            });
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.Text,
+                ColumnStyle = valueStyle,
                 Header = "Last Login",
                 HeaderLocalized = InformInternationalization.NationalizationString(category, "S7", "Last Login")
             });
@@ -335,48 +356,8 @@
         /// </summary>
         public static List<InformTableColumn> GetUserDomainTableColumns()
         {
-            List<InformTableColumn> tableColumns = new List<InformTableColumn>();
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
-                Header = "User Name",
-                IsKey = true,
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S4", "User Name")
-            });
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
-                Header = "Display Name",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S5", "Display Name")
-            });
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
-                Header = "Privileged (Administrator) Account",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S6", "Privileged (Administrator) Account")
-            });
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
-                Header = "Last Login",
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S7", "Last Login")
-            });
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                Header = "Account Type",
-                Choices = new List<string>() { "Confirmed - Approved", "Current User", "Current Third Party", "Email Account", "Former User", "Former Third Party", "Service Account", "Shared Resource Account", "System Account" },
-                ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S32", "S9", "S10", "S33", "S11", "S12", "S13", "S34", "S14" }, new List<string> { "Confirmed - Approved", "Current User", "Current Third Party", "Email Account", "Former User", "Former Third Party", "Service Account", "Shared Resource Account", "System Account" }),
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S8", "Account Type")
-            });
-            tableColumns.Add(new InformTableColumn()
-            {
-                ColumnStyle = SurveyHelper.ColumnStyle.MultipleChoice,
-                Header = "Is this Account Authorized?",
-                Choices = new List<string>() { "Yes", "No" },
-                ChoicesLocalized = InformInternationalization.NationalizationList(category, new List<string> { "S16", "S17" }, new List<string> { "Yes", "No" }),
-                HeaderLocalized = InformInternationalization.NationalizationString(category, "S15", "Is this Account Authorized?")
-            });
+            List<InformTableColumn> tableColumns = CreateUserColumns(true);
+            // Only discovered users have a source, so this column is not part of the shared ones.
             tableColumns.Add(new InformTableColumn()
             {
                 ColumnStyle = SurveyHelper.ColumnStyle.ReadOnly,
@@ -388,8 +369,9 @@
         }
 
         /// <summary>
-        /// Builds one row per user that is not disabled, in the given order, with cells matching
-        /// the UARAU index constants. The table permits no added rows, and the topic id is suffixed
+        /// Builds one row per user that is not disabled, in the given order. Each row gets one cell
+        /// per column, filled through the UARAU index constants and UAR_SOURCE_INDEX. The table
+        /// permits no added rows, and the topic id is suffixed
         /// with the domain's name field. The privileged-members lookup is loaded once per call from
         /// the assessment data.
         /// </summary>
@@ -423,15 +405,11 @@
                     continue;
                 }
 
-                Model.InformTableRow row = new Model.InformTableRow();
-                Model.InformTableCell cell;
-                cell = new Model.InformTableCell();
-                cell.Value = u.UserName;
-                row.Cells.Add(cell);
-
-                cell = new InformTableCell();
-                cell.Value = u.DisplayName;
-                row.Cells.Add(cell);
+                // One blank cell per column, so a row is always as wide as the table. The known
+                // values are then filled in by position.
+                Model.InformTableCell[] cells = columns.Select(c => new Model.InformTableCell() { Value = "" }).ToArray();
+                cells[UARAU_USER_NAME_INDEX].Value = u.UserName;
+                cells[UARAU_DISPLAY_NAME_INDEX].Value = u.DisplayName;
 
                 // Privilege is decided in three steps. First the helper check runs, with any
                 // exception treated as not privileged. If that gives false, the user name is
@@ -472,11 +450,8 @@
                     isPrivileged = u.IsAdmin; // use IsAdmin field instead 
                 }
 
-                cell = new Model.InformTableCell();
-                cell.Value = isPrivileged ? "Yes" : "No";
-                cell.ValueLocalized = isPrivileged ? choiceYESLocalized : choiceNOLocalized;
-
-                row.Cells.Add(cell);
+                cells[UARAU_PRIVILEGED_ADMINISTRATOR_ACCOUNT_INDEX].Value = isPrivileged ? "Yes" : "No";
+                cells[UARAU_PRIVILEGED_ADMINISTRATOR_ACCOUNT_INDEX].ValueLocalized = isPrivileged ? choiceYESLocalized : choiceNOLocalized;
 
 
 
@@ -499,28 +474,18 @@
                 {
                 }
                 
-                cell = new Model.InformTableCell();
-                cell.Value = strLastLogin;
-                row.Cells.Add(cell);
-
-
-                // Account Type and authorization start blank for the assessor to pick from the
+                cells[UARAU_LAST_LOGIN_INDEX].Value = strLastLogin;
+
+                // Source is one of the two key columns.
+                cells[UAR_SOURCE_INDEX].Value = u.Source;
+
+                // Account Type and authorization are left blank for the assessor to pick from the
                 // column choices.
-                cell = new Model.InformTableCell();
-                cell.Value = "";
-                row.Cells.Add(cell);
-
-
-
-                cell = new Model.InformTableCell();
-                cell.Value = "";
-
-                row.Cells.Add(cell);
-
-                // Source is the last cell and one of the two key columns.
-                cell = new Model.InformTableCell();
-                cell.Value = u.Source;
-                row.Cells.Add(cell);
+                Model.InformTableRow row = new Model.InformTableRow();
+                foreach (Model.InformTableCell cell in cells)
+                {
+                    row.Cells.Add(cell);
+                }
 
                 t.Table.Rows.Add(row);
             }
